The field-definition reader loads the fields of an import definition into a flat list of raw strings, and that is all it offers. Anyone who needs one field by its name, or the fields marked as key columns, has to walk ImportFields themselves. They also have to cast each entry and compare IsKeyColumn text by hand, and different callers may each decide differently what counts as "true". The reader should let callers look up a field by name, check whether a name exists, and get the key columns in document order. It should use one consistent rule for what marks a key.

The constructor creates an ArrayList and loads the document. From the first ImportText element it reads three required attributes. It then builds one c_ctlReaderImportField per child of ImportText.Fields and copies five optional attributes into string members, which stay null when the attribute is absent. The only conversion anywhere is the FirstRowHasFieldNames getter, which returns true only for the exact text "true". IsKeyColumn is kept as raw text, and nothing answers "which fields are keys" or "give me the field called X".

The template class holds the reader and builds it from the template path plus the field-definition file name. Whatever consumes it next probably has to scan ImportFields, cast each object from the untyped ArrayList, and compare strings to find keys or a named column. That is the gap. The file's whole job is to turn the definition into something usable, and it stops just short of the two questions an importer asks most often. It is also a place where inconsistency creeps in: one caller might test IsKeyColumn == "true", another might ignore case, another might treat any non-null value as a key.

I want three things. The first is a boolean IsKey on the field class, following exactly the rule FirstRowHasFieldNames already uses, so the file has one notion of "true" rather than two. The second is a KeyFields list on the reader, filled while parsing, in document order. The third is name lookup through GetField, which returns the field or null, and HasField. IsKeyColumn itself stays a public string with its present value. ImportFields keeps its contents and order, so everything that works today keeps working and the new members are purely additive.

One could compute key fields and lookups lazily by scanning ImportFields on each call. But ImportFields is a public mutable ArrayList, and a lookup over it would silently reflect anything a caller appended. That includes objects of other types, which would break the cast. Filling a separate Hashtable and key list during parsing ties them to what the document said. It also keeps lookups constant-time and puts the build next to the Add that already preserves document order. Hashtable rather than a generic dictionary fits the file, which imports only System.Xml and System.Collections and already uses the untyped ArrayList.

Name lookup needs clear rules for awkward cases. A field without a Name attribute has a null Name, and Hashtable rejects null keys, so such fields are left out of the table. They remain in ImportFields and, if marked, in KeyFields. Duplicate names are possible, since nothing in the parse forbids them. Hashtable.Add would throw on the second one and abort the whole constructor, so I check ContainsKey first and let the first occurrence in the document win. That matches the document-order promise elsewhere. Names compare case-sensitively, as the existing "true" comparison does. I would rather not guess at case rules for column names here. GetField(null) would hit Hashtable's ArgumentNullException on the indexer, so it returns null up front, and HasField(null) is then simply false.

The constructor currently creates ImportFields before loading, so a failed load leaves an empty list and not a null. The key list and the name table must be created in the same spot so that a failed load leaves KeyFields empty and GetField returning null rather than throwing. The comment describing that guarantee speaks only of "the list" and ImportFields, so it has to be widened. The per-attribute comment in the loop should also say what absence now means: no IsKeyColumn means not a key, and no Name means the field cannot be found by name. The header comment claims only FirstRowHasFieldNames is converted, which becomes false once IsKey exists, so that needs rewording along with a mention of the lookups.

Take a definition whose Fields node holds three children: Name="Id" IsKeyColumn="true", Name="Amount" IsKeyColumn="false", and Name="Id" IsKeyColumn="True". Today ImportFields has three entries and nothing else is exposed. With the new code ImportFields is unchanged, with the same three entries in the same order. KeyFields holds only the first entry, because "True" fails the exact comparison. GetField("Id") returns that first entry, GetField("id") returns null, and HasField("Amount") is true.

A second case is a child with only Native and Direction attributes. Today it becomes a field with null Name and null IsKeyColumn. After the change it is still that field in ImportFields, its IsKey is false, it is absent from KeyFields, and no lookup returns it. If the file fails to load, xmldoc is null, the constructor skips everything, and the reader ends with three empty collections.

Nothing about the required ImportText attributes changes. A missing Encoding still throws exactly as before, because the new work happens only inside the existing loop and in the initialisation before loading. The public names ImportFields, Encoding, MatchedRows, Delimiter, FirstRowHasFieldNames and every member of c_ctlReaderImportField keep their names and types.

A test should pin down several things. KeyFields follows document order when several keys are interleaved with non-keys. IsKey is true only for "true" and false for "True", "1", an empty string and a missing attribute. The first of two same-named fields wins and the constructor does not throw on the duplicate. Unnamed fields are skipped by lookup but kept in ImportFields. GetField(null) and HasField(null) return null and false. A file that cannot be loaded yields empty ImportFields and KeyFields and a null lookup result.

@@ -3,7 +3,9 @@
  * Encoding, MatchedRows and FirstRowHasFieldNames attributes from the first ImportText element. It
  * then turns each child of that element's ImportText.Fields node into a c_ctlReaderImportField and
  * adds it to ImportFields in document order. All values stay as raw strings; only
- * FirstRowHasFieldNames is converted, and only when it is read.
+ * FirstRowHasFieldNames and a field's IsKey are converted, and only when they are read.
+ * Fields can also be looked up by name with GetField and HasField, and the fields marked
+ * as key columns are collected in KeyFields, again in document order.
  */
 using System.Xml;
 using System.Collections;
@@ -32,11 +34,34 @@
 
         public System.Collections.ArrayList ImportFields;
 
+        // Fields whose IsKeyColumn attribute is exactly "true", in document order.
+        public System.Collections.ArrayList KeyFields;
+
+        // Fields by their Name attribute. Names are compared case-sensitively; when a name
+        // occurs more than once, the first field in the document wins. Fields without a
+        // Name attribute are not entered here.
+        private System.Collections.Hashtable fieldsByName;
+
+        // Returns the field with the given Name, or null when there is none.
+        public c_ctlReaderImportField GetField(string name)
+        {
+            if (name == null)
+                return null;
+            return (c_ctlReaderImportField)fieldsByName[name];
+        }
+
+        public bool HasField(string name)
+        {
+            return GetField(name) != null;
+        }
+
         public c_ctlReader(string filename)
         {
-            // The list is created before loading, so ImportFields is an empty list rather than
-            // null when the file cannot be loaded.
+            // The lists are created before loading, so ImportFields and KeyFields are empty
+            // lists rather than null when the file cannot be loaded, and lookups find nothing.
             ImportFields = new System.Collections.ArrayList();
+            KeyFields = new System.Collections.ArrayList();
+            fieldsByName = new System.Collections.Hashtable();
             XmlDocument xmldoc = cS_Data.LoadxmlFileName(filename);
             if (xmldoc != null)
             {
@@ -53,7 +78,8 @@
                 {
                     c_ctlReaderImportField tmpc_ctlReaderImportField = new c_ctlReaderImportField();
                     // Each attribute here is optional; one that is absent leaves the matching
-                    // property null rather than empty.
+                    // property null rather than empty. A field without IsKeyColumn is therefore
+                    // not a key, and one without Name cannot be found by GetField.
                     if (child.Attributes["Name"] != null)
                         tmpc_ctlReaderImportField.Name = (child.Attributes["Name"].Value);
                     else
@@ -81,6 +107,12 @@
 
                     // Fields keep the order their elements have in the file.
                     this.ImportFields.Add(tmpc_ctlReaderImportField);
+
+                    if (tmpc_ctlReaderImportField.IsKey)
+                        this.KeyFields.Add(tmpc_ctlReaderImportField);
+
+                    if (tmpc_ctlReaderImportField.Name != null && !fieldsByName.ContainsKey(tmpc_ctlReaderImportField.Name))
+                        fieldsByName.Add(tmpc_ctlReaderImportField.Name, tmpc_ctlReaderImportField);
                 }
             }
         }
@@ -93,5 +125,18 @@
         public string Direction;
         public string IsKeyColumn;
         public string Expression;
+
+        // The same rule as FirstRowHasFieldNames: only the exact text "true" marks a key
+        // column, so "True", "1" or a missing attribute all give false.
+        public bool IsKey
+        {
+            get
+            {
+                if (IsKeyColumn == "true")
+                    return true;
+                else
+                    return false;
+            }
+        }
     }
 }
